When one UI test hangs, the rest of the run goes with it. The test that hangs fails after two minutes, but its body keeps the UI thread all tests share, so every later UI test also waits two minutes and then fails as if it were the one that hung. I want a hung test to fail alone wherever its body can still be ended. Where it cannot, the later tests should fail at once and name the test that holds the thread. The failure text should also say more about where the test was.

Run puts the test body on a queue that a single thread works off, and the calling thread waits up to two minutes for an event set in the body's finally block. If the wait runs out, Assert.True fails with the list of open forms and recorded messages. That handles the caller and does nothing for the worker. The body is still on the UI thread, inside whatever call it never came back from, and the queue behind it does not move.

The simplest way to get there is a modal form opened by a test that never set OnDialog. Answer deals with message boxes itself and hands other modal forms to OnDialog only when there is one. With no handler the form is skipped at every tick and ShowDialog never returns. Another way is described in the comment on Quiet: a tree change on Mono can wait forever for an X event.

Take a test OpensOptions that shows a form of type OptionsForm titled Options and sets no handler. Today it fails after two minutes with open: OptionsForm 'Options' modal=True visible=True answered=False. The next test, say SavesDatabase, queues its body, which never starts. Two minutes later it fails too, and because Application.OpenForms covers the whole process, its text also lists OptionsForm. Ten such tests cost twenty minutes and produce ten failures that all look like hangs of their own.

The obvious cure would be a fresh UI thread after a hang. The comment above the queue rules it out: Mono's X11 driver wants one UI thread for the whole run. Aborting the thread is no better, since it would take the only allowed thread away, possibly in the middle of a driver call. So the body has to be talked into ending on the thread it already occupies, and when that fails the run has to admit that the thread is gone.

Two things still run while a body hangs in the usual ways. In a modal loop, Answer keeps being called by the timer. In a wait, Until goes round its loop every ten milliseconds or so. Both can look at a flag that the waiting thread sets once the time is up. From then on Answer posts DialogResult.Cancel to every visible modal form, and Until throws an OperationCanceledException, so the body unwinds through its using block as it does after any other failure.

Cancelling must not respect m_answered. A form already handed to OnDialog counts as answered, yet it may be the very one that is stuck, because the handler returned true without closing it. So the check for a given-up test comes before the check on m_answered. The cancel is posted again at each tick, which also covers a form that refuses to close the first time and a second dialog that the body opens after the first one is gone. The result is still posted to the form rather than set straight from the tick, like the other answers.

State shared between the two threads now goes into a small Turn object: the test's name, the event, the Ui, the error, a note of the current step and the flag. The fields written after construction are volatile, since the waiting thread may read them while the body is still running. A static field, s_turn, holds the turn that has the UI thread. It is cleared just before the event is set, so a test that starts after a normal finish never finds the previous one there.

With that, OpensOptions still fails after two minutes, with the same list of forms at the start of its text. Then the flag is set, the form gets Cancel, ShowDialog returns and the body runs on to its end or to its first failed check. The text adds which of the two happened, including the exception and its stack. For a body caught in Until, that stack points to the wait that never came true. SavesDatabase then finds the thread free and runs as usual.

For the case that cannot be ended, suppose ExpandsRoot blocks while changing a tree named scope. No tick comes and no loop goes round, so ten more seconds pass and the event is still unset. The text then says that the test could not be stopped. The next call to Run sees a turn in s_turn that was given up and fails immediately with the UI test was not run: the UI thread is still held by ExpandsRoot, which did not finish. If the blocked call does return later, s_turn is cleared and the tests after that run again.

In that second case there is no exception and so no stack, which is why I want a note of the current step. Quiet records that it is changing a tree, with the tree's name, and the dialog answer records which form type it is answering. The earlier note is put back in a finally block, so nested steps read correctly and exceptions pass through untouched. The report for ExpandsRoot then carries doing: changing the tree 'scope', which is about the best clue available from outside a blocked thread.

The failure text is built today even for a test that passes, since the argument is evaluated whatever WaitOne returned. I build it only when the time is up. At that point the UI thread may be opening or closing forms while the list is walked, and that can raise an InvalidOperationException. If it escaped, the flag would never be set and the thread would stay lost, so the report catches it and says that the open forms are unknown.

The test's name has to come from somewhere. The body is probably a lambda in most tests, and its method name would be a mangled one, so an optional parameter with CallerMemberName gives a far more readable result. Calls of the form Ui.Run(ui => ...) compile unchanged. A helper that wraps Run would report its own name, which is still enough to find the place.

Some behaviour should stay put. The two-minute limit remains, and I do not cancel an unhandled dialog any earlier, because a body may well close its own form by other means. Until still returns false when its own seconds run out. It throws only on the UI thread and only after the test has been given up, so a background thread that uses it does not get an unexpected exception. A body whose turn comes only after its test was given up is skipped, since nobody is waiting for it any longer.

What a check should pin down is the order of events rather than the wording: a body that shows a form without a handler fails, and a following body on the same thread runs. The second half is a body that blocks without pumping, after which the next Run fails quickly with the first test's name. Both need the full two minutes as things stand, so I would try them by hand with a shortened limit and not put them into the regular run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Runs a test body on the one STA thread all UI tests share, as the console's UI thread, and answers the modal
     /// boxes the snap-in opens: message boxes are recorded and answered Yes/OK, other modal forms
-    /// go to the test's handler.
+    /// go to the test's handler. A test that does not finish in time is given up: its modal forms are cancelled and its
+    /// waits end, so that the thread is free for the next test.
     /// </summary>
     sealed class Ui : IDisposable
     {
@@ -34,6 +36,36 @@
         static readonly System.Collections.Concurrent.BlockingCollection<System.Action> Work = new System.Collections.Concurrent.BlockingCollection<System.Action>();
         static readonly Thread UiThread = StartUiThread();
 
+        /// <summary>One test's turn on the UI thread, shared by that thread and the one waiting for the test.</summary>
+        sealed class Turn
+        {
+            public readonly string Test;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public volatile Ui Shown;
+            public volatile Exception Error;
+            /// <summary>The step the test is in, when that step is one worth naming.</summary>
+            public volatile string Doing;
+            /// <summary>The time is up and the test has failed; what is left of its body should end.</summary>
+            public volatile bool GivenUp;
+
+            public Turn(string test)
+            {
+                Test = test;
+            }
+        }
+
+        /// <summary>The turn that has the UI thread now; null between the tests.</summary>
+        static volatile Turn s_turn;
+
+        static bool GivenUp
+        {
+            get
+            {
+                Turn turn = s_turn;
+                return turn != null && turn.GivenUp;
+            }
+        }
+
         static Thread StartUiThread()
         {
             Thread thread = new Thread(() => { foreach (System.Action work in Work.GetConsumingEnumerable()) work(); });
@@ -43,37 +75,94 @@
             return thread;
         }
 
-        public static void Run(Action<Ui> body)
-        {
-            Exception error = null;
-            Ui shown = null;
-            ManualResetEvent done = new ManualResetEvent(false);
+        public static void Run(Action<Ui> body, [CallerMemberName] string test = null)
+        {
+            Turn held = s_turn;
+            string refusal = held == null || !held.GivenUp ? null
+                : "the UI test was not run: the UI thread is still held by " + held.Test + ", which did not finish";
+            Assert.True(refusal == null, refusal);
+
+            Turn turn = new Turn(test);
             Work.Add(() =>
             {
                 try
                 {
+                    s_turn = turn;
+                    // Nobody waits any more for a test whose turn comes too late.
+                    if (turn.GivenUp)
+                        return;
                     using (Ui ui = new Ui())
                     {
-                        shown = ui;
+                        turn.Shown = ui;
                         body(ui);
                     }
                 }
-                catch (Exception ex) { error = ex; }
-                finally { done.Set(); }
+                catch (Exception ex) { turn.Error = ex; }
+                finally
+                {
+                    s_turn = null;
+                    turn.Done.Set();
+                }
             });
-            Assert.True(done.WaitOne(TimeSpan.FromMinutes(2)), "the UI test did not finish; open: "
-                + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "' modal=" + f.Modal + " visible=" + f.Visible + " answered=" + (shown != null && shown.m_answered.Contains(f))))
-                + "; said: " + (shown == null ? "" : string.Join(" | ", shown.Messages.ToArray())));
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
-        }
-
-        /// <summary>Pumps the message loop (or takes the given step instead) until the condition holds; false when the time is up.</summary>
+            string hang = turn.Done.WaitOne(TimeSpan.FromMinutes(2)) ? null : GiveUp(turn);
+            Assert.True(hang == null, hang);
+            if (turn.Error != null)
+                ExceptionDispatchInfo.Capture(turn.Error).Throw();
+        }
+
+        /// <summary>Has the body of a test that is out of time end, if it still can; returns the text the test fails with.</summary>
+        static string GiveUp(Turn turn)
+        {
+            // The report comes first, while the forms are still as the test left them.
+            string report = "the UI test did not finish; " + Report(turn);
+            turn.GivenUp = true;
+            if (!turn.Done.WaitOne(TimeSpan.FromSeconds(10)))
+                return report + "; it could not be stopped";
+            return report + "; once stopped it " + (turn.Error == null ? "ran to its end" : "ended with: " + turn.Error);
+        }
+
+        static string Report(Turn turn)
+        {
+            Ui shown = turn.Shown;
+            string open;
+            try
+            {
+                open = string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "' modal=" + f.Modal + " visible=" + f.Visible + " answered=" + (shown != null && shown.m_answered.Contains(f))));
+            }
+            // The UI thread may open or close a form meanwhile.
+            catch (InvalidOperationException ex) { open = "unknown (" + ex.Message + ")"; }
+            string doing = turn.Doing;
+            return "open: " + open
+                + "; said: " + (shown == null ? "" : string.Join(" | ", shown.Messages.ToArray()))
+                + (doing == null ? "" : "; doing: " + doing);
+        }
+
+        /// <summary>Takes a step that may hang, noting it for the report of a test that does not finish.</summary>
+        static void Noted(string doing, System.Action step)
+        {
+            Turn turn = s_turn;
+            if (turn == null)
+            {
+                step();
+                return;
+            }
+            string before = turn.Doing;
+            turn.Doing = doing;
+            try { step(); }
+            finally { turn.Doing = before; }
+        }
+
+        /// <summary>
+        /// Pumps the message loop (or takes the given step instead) until the condition holds; false when the time is up.
+        /// Throws on the UI thread once the whole test is given up, so that its body ends.
+        /// </summary>
         public static bool Until(Func<bool> done, int seconds = 60, Action step = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                if (GivenUp && Thread.CurrentThread == UiThread)
+                    throw new OperationCanceledException("the UI test was given up during this wait");
                 if (watch.Elapsed.TotalSeconds > seconds)
                     return false;
                 (step ?? Application.DoEvents)();
@@ -96,9 +185,17 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!form.Modal || !form.Visible || m_answered.Contains(form))
+                if (!form.Modal || !form.Visible)
                     continue;
                 Form f = form;
+                if (GivenUp)
+                {
+                    // Answered before or not, and again at each tick: the form may refuse to close the first time.
+                    f.BeginInvoke((MethodInvoker)delegate { if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel; });
+                    continue;
+                }
+                if (m_answered.Contains(f))
+                    continue;
                 if (f.GetType().FullName.StartsWith("System.Windows.Forms.MessageBox"))
                 {
                     m_answered.Add(f);
@@ -115,7 +212,7 @@
                     f.BeginInvoke((MethodInvoker)delegate
                     {
                         bool answered = false;
-                        try { answered = OnDialog(f); }
+                        try { Noted("answering " + f.GetType().Name, () => { answered = OnDialog(f); }); }
                         catch (Exception ex) { Messages.Add(f.GetType().Name + ": " + ex); }
                         if (!answered && !f.IsDisposed && f.Visible)
                             f.DialogResult = DialogResult.Cancel;
@@ -160,14 +257,18 @@
 
         /// <summary>
         /// Changes a tree inside Begin/EndUpdate: Mono's TreeView scrolls the nodes below an expanded one
-        /// through XplatUIX11.ScrollWindow, which can wait forever for an X event under Xvfb.
+        /// through XplatUIX11.ScrollWindow, which can wait forever for an X event under Xvfb. A test that hangs
+        /// here all the same cannot be stopped, so its report names the tree.
         /// </summary>
         public static void Quiet(TreeView tree, System.Action change)
         {
-            tree.BeginUpdate();
-            change();
-            tree.EndUpdate();
-            Application.DoEvents();
+            Noted("changing the tree '" + tree.Name + "'", () =>
+            {
+                tree.BeginUpdate();
+                change();
+                tree.EndUpdate();
+                Application.DoEvents();
+            });
         }
 
         public static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
